CorporateActions does not always match the reply it is read from. If a reply carries no corporate actions, the property keeps the list from the previous reply, or stays null if it was the first one. It also keeps the old list when the response block is set back to null. A caller can therefore show actions that belong to an earlier reply, or fail while looping over null. After a reply without actions, CorporateActions should be an empty list. While there is no usable reply it should be null. Replies that do carry actions should give the same list as today.

The list behind CorporateActions is filled as a side effect of assigning ResponseBlock. The setter passes the value to the base class, casts the block to MSC_CorporateActions, and builds a new list only if the block's corporateAction array is not null. In every other case the field is simply not touched. That is the cause of the problem: whatever was in the field before the assignment is still there afterwards, and nothing tells a reader that it is old.

Two situations follow from this. Suppose one reply brings two actions and the next has a null corporateAction array. Under the present lines CorporateActions still holds the two actions of the first reply after the second one arrives. Under the new lines it holds an empty list with a Count of 0. If the very first reply has a null array, the present lines leave the property null, so a foreach over it throws a NullReferenceException; the new lines again give an empty list.

The present behaviour is also uneven. A reply whose array exists but has length zero already produces an empty list, because the code only asks whether the array is null. Both forms mean that the service knows of no actions for the request, yet one gives an empty list and the other gives null or leftovers. Treating the two alike needs no new convention, since the empty list is something callers can receive already.

I want null to keep a meaning of its own, though. Before any reply the field is null, and that is useful: it separates "nothing has come back yet" from "the answer is that there is nothing". Initialising the field with an empty list would remove the NullReferenceException but would blur that distinction, and it would do nothing about the leftovers. So null stays for the state without a usable reply, and the empty list stands for a reply without actions.

Assigning null to ResponseBlock belongs to the first state. Today the null check skips everything and the old list survives even though the block it came from is gone. After two actions have been read, setting the block to null still leaves those two actions in the property. With the change the property goes back to null, in step with the block.

The reset has to happen at the top of the setter, before the base class gets the value. If it came after the cast, a block of another type would throw and leave the earlier actions in place. The same would hold for an exception from the base setter, should it raise one; I do not know that it does. Resetting first covers both without catching anything. The cast itself stays, so a foreign block type still throws as it does now, and only the leftover list disappears.

The obvious shortcut would be to call Clear on the existing list and refill it. I avoid that because the property hands out the list itself, not a copy. A caller that kept the list from an earlier reply would see its contents vanish. Today every reply with actions builds a new list, and I keep it that way: the field is pointed at a different object and a list taken earlier is left alone.

Turning the block into a list moves into a small private static method that always returns a list, filled in the order of the array. The setter then only decides whether there is a reply at all, while the method deals with a reply that has no actions. The comments need attention too. The remark in the setter that CorporateActions stays as it was becomes false and has to go, and the descriptions of the field and the property should spell out when to expect null and when an empty list.

The visible difference for callers is narrow but real. Code that takes null after a completed reply to mean "no actions" will now meet an empty list, which a loop handles without help. There is also a short moment inside the setter when the property is null although an older list existed. That matters only if another thread reads the property while a further reply is being assigned to the same object. One request object probably serves one reply in most uses, but that still has to be checked wherever a request is reused.

Tests should pin down the transitions and not just single replies: a first reply with a null array gives an empty list, a reply with two actions followed by one with a null array gives an empty list, and a reply followed by a null block gives null. A block of another type after a good reply should still throw and leave null behind. One more case should hold on to the list from the first reply and confirm that it still has its two actions, in order, after the second reply has been assigned.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Base class for requests classes of MSC_CorporateActions block
     /// </summary>
+    /// <remarks>
+    /// The corporate actions always belong to the response block that was assigned last. Nothing is
+    /// carried over from an earlier reply.
+    /// </remarks>
     public class CorporateActionsParameters : InstrumentRequestParametersBase
     {
         /// <summary>
@@ -21,7 +25,8 @@
         /// </summary>
         protected bool withFactorizedDividends;
         /// <summary>
-        /// List of corporate actions received from request
+        /// List of corporate actions received with the latest reply; null while there is no usable
+        /// reply, empty if the reply has no corporate actions
         /// </summary>
         protected List<MarketManager.Data.Web.XmlInterface.GeneratedByXsd.CorporateAction> corporateActions;
 
@@ -42,8 +47,12 @@
         }
 
         /// <summary>
-        /// Returns corporate actions belonging to the request
+        /// Returns corporate actions belonging to the request, as received with the latest reply
         /// </summary>
+        /// <value>
+        /// null while there is no usable reply, an empty list if the reply has no corporate actions.
+        /// Each reply gets its own list, so a list taken earlier is not changed by a later reply.
+        /// </value>
         public List<MarketManager.Data.Web.XmlInterface.GeneratedByXsd.CorporateAction> CorporateActions {
             get {
                 return this.corporateActions;
@@ -74,25 +83,17 @@
             }
             set
             {
+                // Forget the actions of the previous reply first, so that they cannot stay behind
+                // if the new block is null or cannot be read.
+                corporateActions = null;
+
                 base.ResponseBlock = value;
 
                 // The cast below assumes the reply is always MSC_CorporateActions; a reply of
-                // another block type would throw.
+                // another block type would throw and leave CorporateActions null.
                 if (this.ResponseBlock != null)
                 {
-                    GeneratedByXsd.CorporateAction[] actions = ((GeneratedByXsd.MSC_CorporateActions)this.ResponseBlock).corporateAction;
-                    // If the reply has no actions, CorporateActions stays as it was before, which
-                    // is null on a first reply, not an empty list.
-                    if (actions != null)
-                    {
-                        // Each reply with actions builds a new list, so actions from earlier
-                        // replies are not kept.
-                        corporateActions = new List<GeneratedByXsd.CorporateAction>();
-                        foreach (GeneratedByXsd.CorporateAction action in actions)
-                        {
-                            corporateActions.Add(action);
-                        }
-                    }
+                    corporateActions = CollectCorporateActions((GeneratedByXsd.MSC_CorporateActions)this.ResponseBlock);
                 }
 
             }
@@ -135,5 +136,26 @@
 
             base.CreateRequestedBlock(instrument, secType);
         }
+
+        /// <summary>
+        /// Collects the corporate actions of a reply in a new list.
+        /// </summary>
+        /// <param name="reply">The block received as reply.</param>
+        /// <returns>The corporate actions in the order of the reply, an empty list if it has none.</returns>
+        private static List<GeneratedByXsd.CorporateAction> CollectCorporateActions(GeneratedByXsd.MSC_CorporateActions reply)
+        {
+            List<GeneratedByXsd.CorporateAction> collected = new List<GeneratedByXsd.CorporateAction>();
+
+            // The array can be null if the reply has no actions.
+            if (reply.corporateAction != null)
+            {
+                foreach (GeneratedByXsd.CorporateAction action in reply.corporateAction)
+                {
+                    collected.Add(action);
+                }
+            }
+
+            return collected;
+        }
     }
 }
